On the protocol print options tab, unticking "Inhalt einschränken" throws away the chosen group. Anyone who switches the restriction off for a moment, perhaps to compare the options for the whole project, has to find the group again after ticking the box.

Ticking the box again should bring back the group that was in use when it was unticked. While the restriction is off, the print parameters must still hold no group, as they do today. The recollection should last only as long as the tab stays loaded: filling it with parameters again starts fresh, so no group carries over from other settings.

The loss comes from how the checkbox handler and SaveForm work together. Every toggle the user makes ends in ResetForm, which finishes by calling SetForm with the stored _dc, _dp and _ae, and which by its purpose writes the controls into the parameters first. With the box unticked, SaveForm sets PosRestrictionGroupIndex to an empty string. That is right for the parameters, because an unrestricted print should name no group, but it also destroys the only record of what the user had picked.

Take a group with index "01.02" that is selected while the restriction is on. Unticking sets PosRestrictionGroupIndex to "", and the rebuild then probably leaves groupSelector without a selection, since it has no index to select from. On ticking again, SaveForm finds no LeistungsPosition in SelectedPos, so it keeps the stored index, which is "". The restriction is on, yet it names no group. With the new behaviour, unticking still stores "", but the tab holds "01.02" on the side; ticking puts "01.02" back into the parameters before the rebuild, SaveForm keeps it, and SetForm has an index to select.

The obvious alternative is to stop clearing the index in SaveForm and let PosRestrictionEnabled alone decide. I don't want that. The parameters are handed in by the print form, which calls SetForm and SaveForm with its own instance, and other code may well read an empty index as meaning no restriction. Those parameters may also be saved somewhere. Holding the remembered index in a private field of the tab leaves what callers receive for an unticked box exactly as it is.

For the way back I could call the selector directly, but handing the index over through _dp is simpler. SaveForm already has the rule that a missing selection leaves the stored index alone, and the rebuild works from the stored parameters anyway. Going that way also means that whatever SetForm derives from the restriction sees the restored group in the same pass. I only write the index when something is remembered, so ticking with no earlier group behaves as it does now.

Which value to remember needs some care. The stored index can lag behind the control, because a newly picked group probably reaches the parameters only when the form is saved. So the selection in groupSelector must win, with the stored index as fallback. That is the same rule SaveForm applies when the box is ticked, so I put it into one small helper, GetCurrentGroupIndex, and use it in both places. In SaveForm, the fallback merely assigns the stored value to itself. The helper reads _dp with a null-conditional access, so that unticking before any parameters are loaded does not fail in the new code ahead of the error SaveForm already reports for a null parameter object.

The lifetime is the other subtle point. An index from one project or parameter set must not turn up in another, so SetForm clears the remembered value as it takes over its arguments. ResetForm goes through SetForm as well, which means the order in the handler matters: I read the group before ResetForm, because afterwards the parameters are empty, and I store it after ResetForm, because SetForm has just cleared it. When ticking, losing the remembered value in SetForm does no harm, since the group is back in the parameters and is picked up again at the next untick.

The public members keep their signatures, so the print form needs no change. One assumption still has to be checked in the running dialog: that the selector really reports no LeistungsPosition after being rebuilt with an empty index. If it preselected something, SaveForm would take that instead of the restored group.

Tests should pin down the round trip: with "01.02" selected, unticking leaves PosRestrictionGroupIndex at "", and ticking returns it to "01.02". A second case should pick a different group before unticking and expect the newer one back. A third should untick, call SetForm from outside with parameters that have no group, tick, and expect the index to stay empty.

@@ -48,6 +48,12 @@
     /// </summary>
     private StructureInfoResult _sir;
 
+    /// <summary>
+    /// Group that was in use when the restriction was last switched off, so that switching it on
+    /// again can bring it back. Never written to the parameters while the restriction is off.
+    /// </summary>
+    private string _rememberedGroupIndex = "";
+
     private IContainer components;
     private GroupBox groupBoxHeaderFooter;
     private TableLayoutPanel tableLayoutPanelMain;
@@ -81,6 +87,10 @@
         _ae = ae;
         _dp = params_PositionLvProtokoll;
 
+        // A remembered group belongs to the parameters and project shown before, so it must not
+        // carry over to the ones loaded now.
+        _rememberedGroupIndex = "";
+
         FormIsLoading = true;
 
         // When restriction is off, an empty group index is passed, so structure info covers the
@@ -124,8 +134,7 @@
         {
             // If restriction is on but no LeistungsPosition is selected, the previously stored
             // index is kept.
-            if (groupSelector.SelectedPos is LeistungsPosition selectedPos)
-                _dp.PosRestrictionGroupIndex = selectedPos.PosIndexWithoutLb;
+            _dp.PosRestrictionGroupIndex = GetCurrentGroupIndex();
         }
         else
             _dp.PosRestrictionGroupIndex = "";
@@ -141,6 +150,17 @@
     {
         SaveForm(_dp, _ae);
         SetForm(_dc, _dp, _ae);
+    }
+
+    /// <summary>
+    /// Index of the group chosen in the selector. Without a selected LeistungsPosition it is the
+    /// index stored in the parameters.
+    /// </summary>
+    private string GetCurrentGroupIndex()
+    {
+        return groupSelector.SelectedPos is LeistungsPosition selectedPos
+            ? selectedPos.PosIndexWithoutLb
+            : _dp?.PosRestrictionGroupIndex;
     }
 
     private void checkBoxEinschraenken_CheckedChanged(object sender, EventArgs e)
@@ -152,7 +172,22 @@
 
         groupSelector.Enabled = checkBoxEinschraenken.Checked;
 
+        if (checkBoxEinschraenken.Checked)
+        {
+            // SaveForm keeps the stored index while nothing is selected, so handing the group back
+            // through the parameters is enough for SetForm to select it again.
+            if (!string.IsNullOrEmpty(_rememberedGroupIndex))
+                _dp.PosRestrictionGroupIndex = _rememberedGroupIndex;
+
+            ResetForm();
+            return;
+        }
+
+        // Read before ResetForm, because SaveForm empties the stored index, and remembered only
+        // afterwards, because SetForm clears the remembered group.
+        string groupIndex = GetCurrentGroupIndex();
         ResetForm();
+        _rememberedGroupIndex = groupIndex;
     }
 
     protected override void Dispose(bool disposing)
